The scanner tests cover a single sub item edit, one text edit on the root node and a disallowed type hidden in a list view item. Several paths that callers rely on have no test. Nothing checks edits to the first and last sub items, or an index written twice. Nothing checks that a text edit on a nested node survives reading the tree back. Nothing checks that the cursor reports the right child count below the root. Nothing checks that a disallowed type deep inside a tree is refused. These cases should be covered so that regressions show up.

The tests build their input with Program.Encode, load it into an MlNetScanner, and then either walk the scanner or load its output into a fresh scanner. Each path that exists is exercised only once, with one choice of index or node, so an off-by-one or a "root only" shortcut in the scanner could pass.

Sub items first. SubItemEditSurvivesGetListViewItemData changes index 1 of three and checks that the neighbours survive. That never touches index 0, which in a ListViewItem is probably the item's own text, or the last index, 2. It also never writes the same index twice. I want a second fact on the same three-item input, "a", "b", "c". It sets index 0 to "A" and index 2 to "C", then sets index 1 to "x" and then to "y". After the round trip the copy should report a count of 3 and the values "A", "y", "C". If the scanner kept a list of pending edits and replayed the first one, or skipped index 0 because it is the text and not a sub item, this test would catch it. The count assertion also pins down that edits replace values and do not append.

Next, the cursor. CursorWalksTheTree checks GetTreeNodeCount only once, on the root, where it is 2. Below the root it checks only text, and at b that it is not the root. A scanner that always counted the root's children would pass. The same tree holds enough to close this gap without a new test. At b the count should be 0. At a1 it should be 0. Back at a it should be 1, and after SetRootNode it should be 2 again. These go beside the text assertions that already stand at those points, so the walk itself does not change and every assertion it makes today stays.

Then tree edits. RootTextSurvivesGetTreeNodeData edits the root while the cursor is on the root. That leaves two things unproven. One is that SetTreeNodeText acts on the current node, not the root. The other is that GetTreeNodeData serialises the whole tree from the root, not the node the cursor is on. I plan a new fact built on the same shape as the cursor test: root with children a and b, and a1 under a. It moves the cursor down to a1, sets its text to "A1", reads the data back into a copy and walks the copy. The copy must start at the root, reporting IsRootNode true, text "root" and count 2. Going into a and then its first child must give "a" and "A1". Climbing twice and entering index 1 must give "b".

Under a scanner that is correct, as it probably is, the expected values are as follows. The copy's root text is "root", because only a1 was renamed. Its count is 2, because the edit does not touch the tree's shape. The renamed node reads "A1". If GetTreeNodeData serialised only the current node, the copy's root text would be "A1" and its count 0. The test would fail on the first text check with a clear message, which is what I want.

I considered testing this by reusing RootTextSurvivesGetTreeNodeData and moving its cursor first. That would change what that test proves, and a failure would no longer say whether the root edit or the nested edit broke. A separate fact keeps each failure readable, so I leave the existing test as it is.

Last, the type check. SettersRefuseUnlistedTypes shows that SetListViewItemData finds a Uri nested in a sub item's Tag. It also shows that SetTreeNodeData refuses an ArrayList at the top level, with the message "Unexpected type in data: System.Collections.ArrayList". It never shows SetTreeNodeData looking below the top level. That case matters more for trees, because children are serialised recursively and a disallowed object can sit any number of levels down. I add a tree whose grandchild a1 carries an ArrayList as its Tag. SetTreeNodeData must throw SerializationException with that same message.

I use ArrayList rather than a second Uri. The file already proves that ArrayList is refused, and its full name is already in the expected text. I do assume that the check refuses a type wherever it appears, which is probably so given how the nested Uri is caught. I also avoid adding a further address literal to the file.

The header comment says the tests check sub item and root text edits, and disallowed types in general. After this work it also has to mention nested node text edits and both kinds of data for the type check, so I update it rather than leave it describing less than the file does. No name the file defines changes. Nothing here touches what MlNetScanner or Program expose, and every assertion that stands today stays as it is.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests build input with Program.Encode and load it into MlNetScanner. They check that
- * sub item and root text edits reappear after the scanner's output is loaded into a fresh scanner.
- * They check that the tree cursor moves down, up and to the root, and is reset by new data. They
- * also check that data holding a disallowed type is rejected with a SerializationException naming
+ * sub item edits, and text edits on the root and on nested nodes, reappear after the scanner's output
+ * is loaded into a fresh scanner. They check that the tree cursor moves down, up and to the root,
+ * reports each node's child count, and is reset by new data. They also check that list view item or
+ * tree data holding a disallowed type, at any depth, is rejected with a SerializationException naming
  * that type.
  */
 using System;
@@ -30,6 +31,25 @@
     }
 
     [Fact]
+    public void FirstAndLastSubItemEditsSurviveGetListViewItemData()
+    {
+        MlNetScanner scanner = new MlNetScanner();
+        scanner.SetListViewItemData(Program.Encode(new ListViewItem(new[] { "a", "b", "c" })));
+        // Index 0 is the item's own text and index 2 the last sub item. Index 1 is set twice, so
+        // only the later value may come back.
+        scanner.SetListViewItemSubItem(0, "A");
+        scanner.SetListViewItemSubItem(2, "C");
+        scanner.SetListViewItemSubItem(1, "x");
+        scanner.SetListViewItemSubItem(1, "y");
+        MlNetScanner copy = new MlNetScanner();
+        copy.SetListViewItemData(scanner.GetListViewItemData());
+        Assert.Equal(3, copy.GetListViewItemSubItemCount());
+        Assert.Equal("A", copy.GetListViewItemSubItem(0));
+        Assert.Equal("y", copy.GetListViewItemSubItem(1));
+        Assert.Equal("C", copy.GetListViewItemSubItem(2));
+    }
+
+    [Fact]
     public void CursorWalksTheTree()
     {
         TreeNode root = new TreeNode("root");
@@ -42,18 +62,22 @@
         Assert.Equal(2, scanner.GetTreeNodeCount());
         scanner.SetSubNode(1);
         Assert.Equal("b", scanner.GetTreeNodeText());
+        Assert.Equal(0, scanner.GetTreeNodeCount());
         Assert.False(scanner.IsRootNode());
         // Returning from b to root lets the two SetSubNode(0) calls reach a and then a1.
         scanner.SetParentNode();
         scanner.SetSubNode(0);
         scanner.SetSubNode(0);
         Assert.Equal("a1", scanner.GetTreeNodeText());
+        Assert.Equal(0, scanner.GetTreeNodeCount());
         scanner.SetParentNode();
         Assert.Equal("a", scanner.GetTreeNodeText());
+        Assert.Equal(1, scanner.GetTreeNodeCount());
         scanner.SetSubNode(0);
         // Jumps straight to the root from a1, two levels down, in one call.
         scanner.SetRootNode();
         Assert.Equal("root", scanner.GetTreeNodeText());
+        Assert.Equal(2, scanner.GetTreeNodeCount());
         scanner.SetSubNode(0);
         // The cursor was on child a when new data was loaded, so the asserts show that loading
         // moves it to the new root.
@@ -74,6 +98,34 @@
     }
 
     [Fact]
+    public void NestedTextEditSurvivesGetTreeNodeData()
+    {
+        TreeNode root = new TreeNode("root");
+        root.Nodes.Add("a").Nodes.Add("a1");
+        root.Nodes.Add("b");
+        MlNetScanner scanner = new MlNetScanner();
+        scanner.SetTreeNodeData(Program.Encode(root));
+        // The cursor is left on a1, two levels down, when the data is read back, so the output
+        // must still hold the whole tree from the root and not only the current node.
+        scanner.SetSubNode(0);
+        scanner.SetSubNode(0);
+        scanner.SetTreeNodeText("A1");
+        MlNetScanner copy = new MlNetScanner();
+        copy.SetTreeNodeData(scanner.GetTreeNodeData());
+        Assert.True(copy.IsRootNode());
+        Assert.Equal("root", copy.GetTreeNodeText());
+        Assert.Equal(2, copy.GetTreeNodeCount());
+        copy.SetSubNode(0);
+        Assert.Equal("a", copy.GetTreeNodeText());
+        copy.SetSubNode(0);
+        Assert.Equal("A1", copy.GetTreeNodeText());
+        copy.SetParentNode();
+        copy.SetParentNode();
+        copy.SetSubNode(1);
+        Assert.Equal("b", copy.GetTreeNodeText());
+    }
+
+    [Fact]
     public void SettersRefuseUnlistedTypes()
     {
         ListViewItem item = new ListViewItem(new[] { "a", "b" });
@@ -86,5 +138,11 @@
         // full type name.
         error = Assert.Throws<SerializationException>(() => new MlNetScanner().SetTreeNodeData(Program.Encode(new ArrayList())));
         Assert.Equal("Unexpected type in data: System.Collections.ArrayList", error.Message);
+        // The same ArrayList hidden on a grandchild's Tag must also be found by SetTreeNodeData,
+        // so the check has to follow child nodes down, not stop at the root.
+        TreeNode root = new TreeNode("root");
+        root.Nodes.Add("a").Nodes.Add("a1").Tag = new ArrayList();
+        error = Assert.Throws<SerializationException>(() => new MlNetScanner().SetTreeNodeData(Program.Encode(root)));
+        Assert.Equal("Unexpected type in data: System.Collections.ArrayList", error.Message);
     }
 }
